When a stage changes state, nothing else in the game is told. The unlock step even logs that it should "notify whoever needs to display the animation", but no notification follows, so screens can only poll the state and cannot tell a diamond purchase from a speed-up or a finished build. Let interested code hear about every successful state change, including the state left, the state entered and the cause. An unlock that happens while loading, before any screen exists, must stay available until a screen has shown it. A failing listener must not disturb the stage change itself.

The stage object owns its progress state, and every legal move goes through one of its five public methods. Each move writes the new state and performs its side effects, and that is where it ends. The unlock step writes a log line saying to notify whoever needs to display the animation, but it only writes that line. No code receives anything, so the intention exists as text and not as behaviour.

What outside code can do today is read stageState. The map code does exactly that, comparing it with values such as Unavailable and Unlocked. That is fine for drawing the current picture, but an animation belongs to a transition, not to a state. A screen that finds Unlocked cannot tell whether this happened a moment ago or in last week's session, nor which state preceded it. It would have to keep its own copy of the old state for each stage and compare.

The cause is lost as well. Diamonds, a speed-up and a completed build all call the same UnlockStage, and afterwards nothing distinguishes them. Guessing from the previous state is not enough, because both a speed-up and an ordinary finish leave Constructing. So the message has to carry three facts: where the stage came from, where it arrived, and what moved it. The stage itself travels along too, so that one handler can serve many stages.

I put a plain C# event on StageInfo, with a small nested object describing the change. The alternative the code suggests is to call a screen directly, the way the class already calls PlayScene.instance. I decide against that, because the stage would then have to know which screen is open and what it wants to draw. An event leaves that decision to the subscriber and costs nothing when nobody subscribes. Nesting the types inside the class also avoids claiming two rather general names for the whole program.

An event alone does not cover the load case. UnlockAfterConstruction is described as the check made when the player loads the game, and at that moment there is probably no map screen to subscribe. The finished build would be announced to an empty room, and that is precisely the unlock the player has not watched. So the stage also remembers its unlock in unseenUnlock until somebody calls MarkUnlockSeen. A screen that opens later looks at that property, plays its animation and acknowledges it.

I keep the unlock there even when listeners exist, and do not clear it automatically after delivery. A listener might be a sound effect or a counter with no relation to the animation, so having been heard by someone is not the same as having been shown. Only the code that shows the unlock knows when that is done. The property is assigned before the listeners run, so a handler that displays the unlock immediately can acknowledge it from inside the handler and the acknowledgement sticks.

Timing matters for the announcement. I raise it as the last step of each public method and not at the moment stageState is assigned. For coins that means after the start time is recorded, the stage is registered as constructing and the preload is requested. For diamonds it means after UnlockStage and the preload. A listener therefore never meets a half-finished transition, for instance a Constructing stage with an old constructionStartTime. This is also why UnlockStage does not raise the event itself: in the diamond path the preload comes after it.

The diamond path needs one extra piece of care. It accepts both Locked and Unavailable, and UnlockStage overwrites the state, so the previous value has to be captured beforehand. Take a stage in Unavailable on which UnlockStageWithDiamonds is called. Under the present lines it becomes Unlocked, is preloaded, and no other code learns of it. Under the new lines the same happens, and then listeners receive previousState Unavailable, newState Unlocked and cause UnlockedWithDiamonds. The other transitions accept exactly one starting state, so there the previous state can simply be written out.

For the load case, suppose construction began 90 minutes ago and the duration is one hour. The percent value is 1.5, the check for at least 1 passes and the stage unlocks. Today the method then returns and the event is gone for good. With the new lines unseenUnlock holds a change from Constructing to Unlocked with cause ConstructionFinished, whether or not anyone subscribed. With a start 30 minutes ago the value is 0.5, the branch is skipped, nothing is announced and unseenUnlock remains null.

Listeners run inside the purchase call, so an exception from one of them would otherwise travel back to whoever started the transition. No cost is charged in the coin method, which means the caller probably handles the payment around it, and a broken animation handler must not interrupt that. I therefore call the subscribers one at a time and turn an exception into a warning through Debug.LogWarning, the same channel the class already uses for refused moves. The remaining subscribers still get their turn.

A handler may itself trigger another move, such as buying a stage the moment it becomes available. Then a second announcement runs inside the first, and a later subscriber can hear about the unlock before it hears about the stage becoming Locked. I accept that and do not build a queue, but the change object keeps its own copies of both states. Each message stays accurate even though stageState has already moved on, and that is what a handler should read.

The remembered unlock lives in memory only. Adding it to the save data would touch the stored format, which this need does not justify. The consequence is that an unlock nobody acknowledged before the game closes is not offered again in the next session. Equally, a stage constructed directly in the Unlocked state has a null unseenUnlock, because no transition took place, so old unlocks do not replay their animation at every start.

Existing callers keep what they have. No public method changes its signature, the conditions guarding each move are the same, and the refused branches still only warn, without announcing anything. The wording of some of those warnings is loose, with the speed-up and construction paths talking about diamonds, but that is a separate matter and I leave it alone. The class comment, however, describes what every unlock does, so it has to mention the announcement and the remembered unlock.

Tests should pin one successful call per method, checking previous state, new state and cause, with diamonds covered from both Locked and Unavailable. A refused call must raise nothing. An unlock without subscribers has to leave unseenUnlock set, and MarkUnlockSeen has to clear it, also when called from within a handler. Finally, with two subscribers of which the first throws, the second should still be called and the stage should still end up in its new state.

@@ -5,12 +5,74 @@
  * diamonds (from Locked or Unavailable), by a speed-up during construction, or when
  * UnlockAfterConstruction finds the build time has passed. Every unlock logs a stat, bumps the
  * player's unlock count and saves the game. Calls from any other state only log a warning.
+ * Every successful move is announced through stateChanged once its work is done. An unlock is also
+ * kept in unseenUnlock until MarkUnlockSeen is called, so that a screen opened later can still
+ * show it.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class StageInfo {
+	#region state change types and events
+	// What moved the stage into its new state.
+	public enum StateChangeCause {
+		MadeAvailable,
+		ConstructionStarted,
+		UnlockedWithDiamonds,
+		UnlockedWithSpeedUp,
+		ConstructionFinished
+	}
+	
+	// One completed move between two states. It keeps its own copy of both states, so it stays
+	// correct even if the stage has moved on by the time it is read.
+	public class StateChange {
+		public StateChange(StageInfo iStage, StageState iPreviousState, StageState iNewState, StateChangeCause iCause) {
+			stage = iStage;
+			previousState = iPreviousState;
+			newState = iNewState;
+			cause = iCause;
+		}
+		
+		public StageInfo stage {
+			get;
+			private set;
+		}
+		
+		public StageState previousState {
+			get;
+			private set;
+		}
+		
+		public StageState newState {
+			get;
+			private set;
+		}
+		
+		public StateChangeCause cause {
+			get;
+			private set;
+		}
+		
+		public bool isUnlock {
+			get {
+				return newState == StageState.Unlocked;
+			}
+		}
+	}
+	
+	// Raised at the end of every successful move, after all of its side effects. Refused calls do
+	// not raise it. Listeners with a shorter life than the stage must unsubscribe.
+	public event Action<StateChange> stateChanged;
+	
+	// The unlock that no screen has shown yet, or null. It is set even when nobody listens, which
+	// is the usual case for a construction found finished while the game loads. It is not saved.
+	public StateChange unseenUnlock {
+		get;
+		private set;
+	}
+	#endregion
+	
 	public StageInfo(StageID iStageID, StageState iStageState, float iCostCoins, float iCostDiamonds, float iCostSpeedUp, List<WeaponID> iReqWeapons, int iReqLevel, StageID iReqStage, WeaponPartID[] iFindableWeaponParts, DateTime iConstructionStartTime, TimeSpan iConstructionDuration, string[] iTitle, int[] iStageSavedVars) {
 		stageID = iStageID;
 		stageState = iStageState;
@@ -107,6 +169,7 @@
 	public void MakeStageAvailable() {
 		if (stageState == StageState.Unavailable) {
 			stageState = StageState.Locked;
+			NotifyStateChanged(StageState.Unavailable, StateChangeCause.MadeAvailable);
 		}
 		else {
 			Debug.LogWarning("Stage:" + stageID + " is not unavailable");
@@ -121,6 +184,7 @@
 			constructionStartTime = GameModel.instance.GetCurrentDateTime();
 			GameModel.instance.addToConstructingStages(this);
 			PlayScene.instance.PreLoadStage(stageID);
+			NotifyStateChanged(StageState.Locked, StateChangeCause.ConstructionStarted);
 		}
 		else {
 			Debug.LogWarning("Stage:" + stageID + " cannot be purchased with coins");
@@ -129,8 +193,11 @@
 	
 	public void UnlockStageWithDiamonds() {
 		if (stageState == StageState.Locked || stageState == StageState.Unavailable) {
+			// UnlockStage overwrites the state, so remember which of the two it was.
+			StageState previousState = stageState;
 			UnlockStage();
 			PlayScene.instance.PreLoadStage(stageID);
+			NotifyStateChanged(previousState, StateChangeCause.UnlockedWithDiamonds);
 		}
 		else {
 			Debug.LogWarning("Stage:" + stageID + " cannot be purchased with diamonds");
@@ -140,6 +207,7 @@
 	public void UnlockStageWithSpeedUp() {
 			if (stageState == StageState.Constructing) {
 			UnlockStage();
+			NotifyStateChanged(StageState.Constructing, StateChangeCause.UnlockedWithSpeedUp);
 		}
 		else {
 			Debug.LogWarning("Stage:" + stageID + " cannot be purchased with diamonds");
@@ -155,6 +223,7 @@
 			double percent = (GameModel.instance.GetCurrentDateTime() - constructionStartTime).TotalSeconds / constructionDuration.TotalSeconds;
 			if (percent >= 1) {
 				UnlockStage();
+				NotifyStateChanged(StageState.Constructing, StateChangeCause.ConstructionFinished);
 				return;
 			}
 		}
@@ -163,6 +232,38 @@
 		Debug.LogWarning("Stage:" + stageID + " cannot be purchased with diamonds");
 	}
 	
+	// To be called by whoever has shown the unlock to the player. It may be called from within a
+	// stateChanged listener, and does nothing when there is no unseen unlock.
+	public void MarkUnlockSeen() {
+		unseenUnlock = null;
+	}
+	
+	// Must be the last step of a move, so that listeners never see it half done.
+	private void NotifyStateChanged(StageState previousState, StateChangeCause cause) {
+		StateChange change = new StateChange(this, previousState, stageState, cause);
+		// Set before the listeners run, so that one of them can already mark it as seen.
+		if (change.isUnlock) {
+			unseenUnlock = change;
+		}
+		
+		Action<StateChange> listeners = stateChanged;
+		if (listeners == null) {
+			return;
+		}
+		
+		// Listeners are called one by one, so that a failing one stops neither the others nor the
+		// caller that started the move.
+		foreach (Action<StateChange> listener in listeners.GetInvocationList()) {
+			try {
+				listener(change);
+			}
+			catch (Exception e) {
+				Debug.LogWarning("Stage:" + stageID + " state change listener failed: " + e);
+			}
+		}
+	}
+	
+	// Does not announce the change itself. The calling method does so after its own last step.
 	private void UnlockStage() {
 		stageState = StageState.Unlocked;
 		GHTool.Log("Unlock stage:" + stageID + ". Also notify whoever needs to display the animation");
